When a window title or clipboard text is rejected, all the shared rules give back is a bare false. Null text, an embedded NUL, text with no strict UTF-8 form and text over the byte limit all look alike. Callers should be able to get a short reason for error messages and logs, without the reason quoting the text. What is accepted or refused must stay the same.

IsValidTitle and IsValidClipboardText both go through IsValidText, which checks four separate things and reduces them to one bool. Null and an embedded NUL share a single condition, an EncoderFallbackException becomes false, and the byte count is compared with the limit and then dropped. The facts that would explain a refusal, such as where the NUL sits or how many bytes the text takes, are known for a moment and then lost. NativeWindow throws an ArgumentException for a bad title and elsewhere simply returns a false or null result, so whoever has to diagnose that is left to repeat the checks by hand.

I want the reason to come from the same code that makes the decision. A second method that repeats the checks beside IsValidText would be a smaller step, but the two could drift apart, and a reason that disagrees with the verdict is worse than none. So the body becomes DescribeTextProblem, which returns null for acceptable text and a short phrase otherwise, and IsValidText only asks whether that result is null. Two public methods, DescribeTitleProblem and DescribeClipboardTextProblem, pair each kind of text with its own limit. I prefer a returned string to writing a log line here, because these are pure rules and the caller knows which window and operation are involved.

Take "bad\0title". Today IndexOf finds the NUL at 3 and IsValidTitle returns false, with the 3 forgotten. Afterwards IsValidTitle still returns false, and DescribeTitleProblem returns "embedded NUL at UTF-16 index 3". For "\ud800" the strict encoder throws, so the answer is false today and remains false, while the reason becomes "unpaired surrogate, which has no strict UTF-8 encoding". An ordinary title such as "Hollow Crown" gives true as before and a null reason.

The order of the checks matters for the wording: text that has both a NUL and a lone surrogate is reported for the NUL, since that test runs first, as it does now. The limit stays inclusive, so text of exactly the permitted byte count has no problem to describe. Clipboard contents can be private, so the phrases carry only positions and counts, never any of the text. I also leave out a position for the surrogate; the exception offers an index, but I would have to check it on the target runtimes before promising it. The cost is one short string on some refusals, and nothing extra on the accepted path.

Tests should pin each of the four reasons, a null result for valid text, and both sides of the byte limit, using a multi-byte character at least once so that bytes and not chars are counted. They should also assert that each bool agrees with its reason being null. Existing callers need no change to compile; having NativeWindow include the reason in its title exception is a sensible follow-up, but it is separate work.

@@ -21,6 +21,12 @@
         /// <summary>True for non-null clipboard text without embedded NUL that has strict UTF-8 encoding within the shared bound.</summary>
         public static bool IsValidClipboardText(string text) => IsValidText(text, MaxClipboardUtf8Bytes);
 
+        /// <summary>The reason <see cref="IsValidTitle"/> rejects the title, or null when it is valid; never quotes the title.</summary>
+        public static string DescribeTitleProblem(string title) => DescribeTextProblem(title, MaxTitleUtf8Bytes);
+
+        /// <summary>The reason <see cref="IsValidClipboardText"/> rejects the text, or null when it is valid; never quotes the text.</summary>
+        public static string DescribeClipboardTextProblem(string text) => DescribeTextProblem(text, MaxClipboardUtf8Bytes);
+
         /// <summary>True for ordered positive size limits up to 32768, with -1 as the unbounded maximum sentinel.</summary>
         public static bool IsValidSizeLimits(int minWidth, int minHeight, int maxWidth, int maxHeight)
             => minWidth >= 1 && minWidth <= 32768 && minHeight >= 1 && minHeight <= 32768 &&
@@ -35,20 +41,32 @@
                && (long)width * height * 4L == rgba8.Length;
 
         private static bool IsValidText(string text, int maxUtf8Bytes)
+            => DescribeTextProblem(text, maxUtf8Bytes) == null;
+
+        // The single source of both the verdict and its reason. Text may be private, so only positions and counts are reported.
+        private static string DescribeTextProblem(string text, int maxUtf8Bytes)
         {
-            if (text == null || text.IndexOf('\0') >= 0)
+            if (text == null)
             {
-                return false;
+                return "text is null";
+            }
+
+            int nulIndex = text.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                return "embedded NUL at UTF-16 index " + nulIndex;
             }
 
             try
             {
                 int bytes = new UTF8Encoding(false, true).GetByteCount(text);
-                return bytes <= maxUtf8Bytes;
+                return bytes <= maxUtf8Bytes
+                    ? null
+                    : bytes + " UTF-8 bytes, over the limit of " + maxUtf8Bytes;
             }
             catch (EncoderFallbackException)
             {
-                return false;
+                return "unpaired surrogate, which has no strict UTF-8 encoding";
             }
         }
     }
